Every movement setting is spelled out separately when it is read, when it is written and when it is copied from one Move_Value to another. A setting that is missed in one of these places fails silently: it reads as 0, ignores what the player chose, or never reaches the copy. We want the link between a setting and its stored value kept once, so that the three operations cannot disagree and a forgotten setting fails loudly. Existing callers, save keys, numeric values and the treatment of undefined values must stay as they are.

Move_Value has three operations that depend on the same knowledge, namely which float belongs to which MoveValueType. GetValue has a switch with fifteen cases, SetValue has a second switch with the same fifteen, and DeepCopy writes out fifteen assignments by hand. The header comment admits the cost: counting the enum itself, a new field has to be added in four places. Nothing in the code ties those places together, so keeping them in step is left to whoever adds the next setting.

What bothers me is how quietly a slip behaves. If a member is added to the enum but not to the GetValue switch, control falls through to the final return and the caller gets 0. If it is missed in SetValue, the switch matches nothing and the new value is dropped. If it is missed in DeepCopy, the target simply keeps whatever it held before. All three compile, and none of them throws.

The DeepCopy slip is the hardest to notice. The options screen calls SetValue on its working instance and then uses DeepCopy to push that instance into the entity controller's moveValue. With a line missing from DeepCopy, the screen would hold the new number while the character keeps the old one, which looks like a fault in the movement code and not in a list of assignments.

So I want one mapping from setting to field, used for reading, writing and copying alike. The neatest way to express that in C# is a private method that returns the field by reference. FieldOf takes a MoveValueType and returns a ref float; reading through it gives the value and assigning through it stores one. The fifteen cases then exist once, and GetValue and SetValue each shrink to a check plus one use of that method.

I consider a table of getter and setter delegates, but it needs two lambdas per setting, which is the same duplication in another form. Reflection over field names would remove the mapping altogether, since the members and fields share their names, but it boxes every float and is at the mercy of code stripping in a player build. Storing the values in a float array is out of the question: other classes read fields such as speed_F and jumpPower directly, and Unity serializes them by name. A plain switch that returns a ref keeps the fields exactly where they are.

DeepCopy becomes a loop over every member of the enum, assigning the target's field from the origin's field. For that I need the list of members, so I keep it in a static readonly array filled from Enum.GetValues. Building it once avoids a fresh array on each copy, and because it is static Unity does not serialize it, so the saved form of an instance is unaffected. A member added later joins the loop without anyone remembering to put it there.

Undefined values need care, because today's behaviour is deliberate enough to be documented. A cast such as (MoveValueType)20 reads as 0 and is ignored on write. A method that returns a reference has no natural way to say that there is no field, so I keep that decision outside it: GetValue and SetValue first ask whether the value is among the enum's members. If it is not, GetValue returns 0 and SetValue does nothing, just as now.

For that check I search the member array and do not compare against its length. A bounds test would be a little cheaper, but it would rest on the members staying contiguous from zero, and it would go wrong quietly if someone gave one an explicit number. Fifteen comparisons at most are nothing for code that runs while options are being changed or loaded. The per-frame movement and look code reads the fields directly, so it does not pass through here.

Inside FieldOf the default branch throws ArgumentOutOfRangeException. For today's fifteen members it cannot be reached from GetValue, SetValue or DeepCopy, since the first two filter undefined values and the third only walks real members. It exists for a member that has been declared without a case. Such a member would throw on its first read or write, and also on the first DeepCopy of any instance, which turns a silent mismatch into something the author meets almost at once.

Take an instance whose jumpPower has been set to 12. Under the present lines GetValue(MoveValueType.jumpPower) goes to its own case and returns 12, and DeepCopy carries 12 over through its explicit assignment. Under the new lines the member is found in the array, FieldOf hands back a reference to jumpPower, and the result is 12 again; the loop copies the same 12. For (MoveValueType)20, GetValue gives 0 both before and after, and SetValue with 5 leaves every field untouched in both.

The difference shows with an imagined sixteenth member that has a field but was forgotten elsewhere. At present, setting it to 3 changes nothing and reading it yields 0. With the new shape the same call throws and names the member that has no case. Once its single case is written, reading, writing and copying all work together, with no second or third place to visit.

Null arguments and self-copying keep their behaviour. DeepCopy with a null origin or target still ends in a NullReferenceException, because FieldOf is an instance method called on that object. Passing the same instance twice assigns each field to itself. The order in which fields are copied remains the enum's order, and these are independent float assignments with nothing observing them in between, so the outcome is identical. The signatures of the public methods do not move, nor do the enum's order and numbers, which matters because a value may already be stored as a number.

Two of the comments would become wrong or incomplete, so they change as well. The header should no longer speak of four places; it should say that a setting needs its field, its enum member and one case in FieldOf. The remark on SetValue that undefined values match no case has to describe the check instead, while its warning that negative or zero speeds are stored as given remains true. I also extend the enum's comment, since that is where someone adding a member will be looking. One thing to confirm is the language level: returning by reference needs C# 7, which the project's Unity version probably provides.

A test should walk every member of the enum, set a distinct number for each on one instance, and read them all back, which catches two members accidentally sharing a field. It should then DeepCopy into a fresh instance, compare every member, and change the origin afterwards to confirm the target stays independent. A last case should pin the undefined value: (MoveValueType)20 reads as 0 and writing to it disturbs none of the real settings.

@@ -2,8 +2,9 @@
  * Holds the tunable movement, look sensitivity, angle limit, stick range and jump values, with
  * defaults set in the field initializers. GetValue and SetValue reach each field through
  * MoveValueType, GetSaveKeyMoveValue turns a MoveValueType into a per-setting key string, and
- * DeepCopy copies every field from one instance into another. The enum, both switches and DeepCopy
- * all list the same fifteen settings, so a new field has to be added in all four places.
+ * DeepCopy copies every field from one instance into another. FieldOf holds the only mapping from
+ * MoveValueType to field, and the other methods go through it, so a new setting needs its field,
+ * its enum member and one case in FieldOf.
  */
 using System;
 using UnityEngine;
@@ -57,7 +58,8 @@
     /// <summary>
     /// Members take implicit ints from 0 in the listed order, so speed_F is 0 and jumpDecrease is
     /// 14; this order differs from the field order, and reordering would change any value already
-    /// stored as a number.
+    /// stored as a number. Every member needs a case in FieldOf; DeepCopy visits all members and
+    /// throws for one that has none.
     /// </summary>
     public enum MoveValueType
     {
@@ -78,55 +80,65 @@
         jumpDecrease,
     }
 
-    public float GetValue(MoveValueType value)
+    /// <summary>
+    /// Every member of MoveValueType, read once; static, so Unity does not serialize it.
+    /// </summary>
+    private static readonly MoveValueType[] allTypes = (MoveValueType[])Enum.GetValues(typeof(MoveValueType));
+
+    private static bool IsDefined(MoveValueType type)
     {
-        switch (value)
-        {
-            case MoveValueType.speed_F: return speed_F;
-            case MoveValueType.speed_LR: return speed_LR;
-            case MoveValueType.speed_B: return speed_B;
-            case MoveValueType.sensitivePowX: return sensitivePowX;
-            case MoveValueType.sensitivePowY: return sensitivePowY;
-            case MoveValueType.sensitivePowZoomX: return sensitivePowZoomX;
-            case MoveValueType.sensitivePowZoomY: return sensitivePowZoomY;
-            case MoveValueType.yAngleMax: return yAngleMax;
-            case MoveValueType.moveMaxSecond: return moveMaxSecond;
-            case MoveValueType.moveStickDeadZone: return moveStickDeadZone;
-            case MoveValueType.moveStickMaxZone: return moveStickMaxZone;
-            case MoveValueType.jumpLandingHeight: return jumpLandingHeight;
-            case MoveValueType.jumpPower: return jumpPower;
-            case MoveValueType.sensitiveTotalPow: return sensitiveTotalPow;
-            case MoveValueType.jumpDecrease: return jumpDecrease;
-        }
-
-        // Reached only for an int cast to MoveValueType that names no member, for example
-        // (MoveValueType)20, which reads as 0 rather than throwing.
-        return 0;
+        return Array.IndexOf(allTypes, type) >= 0;
     }
 
     /// <summary>
-    /// Values outside the enum match no case and are ignored; no range check is made, so negative
-    /// or zero speeds are stored as given.
+    /// The field behind a setting, returned by reference so that the same case serves reading,
+    /// writing and copying. Callers filter out undefined values first, so the default branch is
+    /// reached only by a member that was declared without a case here.
+    /// </summary>
+    private ref float FieldOf(MoveValueType type)
+    {
+        switch (type)
+        {
+            case MoveValueType.speed_F: return ref speed_F;
+            case MoveValueType.speed_LR: return ref speed_LR;
+            case MoveValueType.speed_B: return ref speed_B;
+            case MoveValueType.sensitivePowX: return ref sensitivePowX;
+            case MoveValueType.sensitivePowY: return ref sensitivePowY;
+            case MoveValueType.sensitivePowZoomX: return ref sensitivePowZoomX;
+            case MoveValueType.sensitivePowZoomY: return ref sensitivePowZoomY;
+            case MoveValueType.yAngleMax: return ref yAngleMax;
+            case MoveValueType.moveMaxSecond: return ref moveMaxSecond;
+            case MoveValueType.moveStickDeadZone: return ref moveStickDeadZone;
+            case MoveValueType.moveStickMaxZone: return ref moveStickMaxZone;
+            case MoveValueType.jumpLandingHeight: return ref jumpLandingHeight;
+            case MoveValueType.jumpPower: return ref jumpPower;
+            case MoveValueType.sensitiveTotalPow: return ref sensitiveTotalPow;
+            case MoveValueType.jumpDecrease: return ref jumpDecrease;
+            default: throw new ArgumentOutOfRangeException(nameof(type), type, "No field is mapped to this setting.");
+        }
+    }
+
+    public float GetValue(MoveValueType value)
+    {
+        // Taken only for an int cast to MoveValueType that names no member, for example
+        // (MoveValueType)20, which reads as 0 rather than throwing.
+        if (!IsDefined(value))
+        {
+            return 0;
+        }
+
+        return FieldOf(value);
+    }
+
+    /// <summary>
+    /// Types outside the enum are ignored; no range check is made on the value, so negative or
+    /// zero speeds are stored as given.
     /// </summary>
     public void SetValue(MoveValueType _type, float _value)
     {
-        switch (_type)
+        if (IsDefined(_type))
         {
-            case MoveValueType.speed_F: speed_F = _value; break;
-            case MoveValueType.speed_LR: speed_LR = _value; break;
-            case MoveValueType.speed_B: speed_B = _value; break;
-            case MoveValueType.sensitivePowX: sensitivePowX = _value; break;
-            case MoveValueType.sensitivePowY: sensitivePowY = _value; break;
-            case MoveValueType.sensitivePowZoomX: sensitivePowZoomX = _value; break;
-            case MoveValueType.sensitivePowZoomY: sensitivePowZoomY = _value; break;
-            case MoveValueType.yAngleMax: yAngleMax = _value; break;
-            case MoveValueType.moveMaxSecond: moveMaxSecond = _value; break;
-            case MoveValueType.moveStickDeadZone: moveStickDeadZone = _value; break;
-            case MoveValueType.moveStickMaxZone: moveStickMaxZone = _value; break;
-            case MoveValueType.jumpLandingHeight: jumpLandingHeight = _value; break;
-            case MoveValueType.jumpPower: jumpPower = _value; break;
-            case MoveValueType.sensitiveTotalPow: sensitiveTotalPow = _value; break;
-            case MoveValueType.jumpDecrease: jumpDecrease = _value; break;
+            FieldOf(_type) = _value;
         }
     }
 
@@ -143,21 +155,10 @@
     /// </summary>
     public static void DeepCopy(Move_Value origin, Move_Value target)
     {
-        target.speed_F = origin.speed_F;
-        target.speed_LR = origin.speed_LR;
-        target.speed_B = origin.speed_B;
-        target.sensitivePowX = origin.sensitivePowX;
-        target.sensitivePowY = origin.sensitivePowY;
-        target.sensitivePowZoomX = origin.sensitivePowZoomX;
-        target.sensitivePowZoomY = origin.sensitivePowZoomY;
-        target.yAngleMax = origin.yAngleMax;
-        target.moveMaxSecond = origin.moveMaxSecond;
-        target.moveStickDeadZone = origin.moveStickDeadZone;
-        target.moveStickMaxZone = origin.moveStickMaxZone;
-        target.jumpLandingHeight = origin.jumpLandingHeight;
-        target.jumpPower = origin.jumpPower;
-        target.sensitiveTotalPow = origin.sensitiveTotalPow;
-        target.jumpDecrease = origin.jumpDecrease;
+        foreach (MoveValueType type in allTypes)
+        {
+            target.FieldOf(type) = origin.FieldOf(type);
+        }
     }
 
 
